The log file list can only be filled through the Add button and its file dialog. Users who already have the logs open in Explorer cannot drag them onto the list; dropping files there does nothing. Dropped files should be accepted and added the same way Add adds them: existing files only, entries already in the list skipped, new entries unchecked. Because the list order is the analysis order, files dropped onto an entry should go in above it. Files dropped elsewhere should go at the end. The dialog must still work as it does now on a thread that cannot take drops.

Today the only way to get paths into listView_log is button_add_Click. It opens the file dialog through selectLog, then walks the chosen names. For each one it checks whether the name is already listed, using FindItemWithText from index 0, but only when the list has items, because index 0 is not a valid start on an empty list. A name that is not listed yet is appended with Items.Add, so it starts unchecked. Nothing registers the list as a drop target, and the constructor does only InitializeComponent. A file dragged from Explorer is therefore refused, and the user has to browse to a folder they already have open.

The loop in button_add_Click walks openFileDialog1.FileNames even though selectLog has just returned the same array in paths. It works, but it ties the duplicate check to the dialog. A drop handler needs the same check and has no dialog, so I move the loop into a private helper, AddLogFiles, that takes any sequence of paths. button_add_Click then calls it with paths. The helper keeps the existing guard on Items.Count, the exact-text FindItemWithText call and the unchecked start state, so the Add button behaves exactly as before.

Order matters in this form. GetLogFiles copies CheckedItems in list order, and Up and Down exist only so the user can arrange that order. Appending every drop at the end would force the user to press Up several times after each drop. So the helper takes an optional insert index. A negative index appends, which is what Add uses. Any other index inserts at that index plus the number of entries already added from the same batch, so a multi-file drop stays together instead of reversing. Skipped duplicates do not advance that offset, so there are no gaps. I use the Items.Insert overload that takes text, which mirrors the existing Items.Add(path).

For the drop target I resolve the point under the cursor. DragEventArgs carries screen coordinates, so PointToClient converts them and GetItemAt finds the entry there. If GetItemAt returns an item, the files go in above it at its Index. If it returns null, the drop was below the last entry or onto an empty list, and the files are appended. I considered drawing an insertion mark while dragging. ListView's InsertionMark only works in some views and depends on visual styles, and I do not want to rest on how the designer set the view up. Plain insert-above behaviour needs no feedback beyond the copy cursor.

Filtering the dropped data gets its own static helper, GetDroppedLogFiles. It returns an empty array when the data is not a FileDrop or the payload is not a string array. Otherwise it keeps only the paths for which File.Exists is true. That matches the dialog, which sets CheckFileExists, and it drops folders without any separate test, because File.Exists is false for a directory. I considered expanding dropped folders into the log files inside them. The only filter I have is Properties.Resources.SelectLogFilter, whose contents I would have to parse and second-guess. Ignoring folders is the predictable choice. File.Exists needs System.IO, so that import is added.

DragEnter sets the effect to Copy when at least one usable file is in the payload, and to None otherwise. The cursor then shows early that dropping a folder alone will do nothing. I do not add a DragOver handler. The effect chosen on entry stays in force while the cursor moves, and running File.Exists on every mouse move would only repeat work. DragDrop calls GetDroppedLogFiles again rather than caching a field from DragEnter. The drop may come from a different drag than the last one that entered, and a second check also catches a file that disappeared in between.

The handlers are wired in the constructor rather than in the designer file, so everything lives in this one file. AllowDrop needs care. Turning it on before the handle exists registers nothing yet, but when the handle is created the control registers itself for OLE drops, and that fails on a thread that is not single-threaded apartment. Program probably runs with STAThread, like any WinForms entry point, so drops work there. The test project also constructs the form, with new SelectLogFilesForm() inside a using block, and I cannot be sure its runner thread is STA. So I enable AllowDrop only when Thread.CurrentThread.GetApartmentState() reports STA, which needs System.Threading. On any other thread the form behaves as it does today, which is the safe failure. The event subscriptions are harmless either way, because the events never fire without AllowDrop.

Button states need no new code. A dropped entry starts unchecked, so button_analyze stays as it was. Nothing is selected by the insert, so button_modify, button_up, button_down and button_erase keep whatever UpdateControlsState last set. If inserting ever disturbs the selection, ItemSelectionChanged already calls UpdateControlsState. Existing checks are left alone, because Items.Insert moves the other items down without touching their Checked state.

Persistence also needs no change. SaveLastData writes whatever is in listView_log.Items, in order, as Path and Checked pairs, so dropped entries are saved and restored exactly like added ones. The stored format stays as it is.

An example: the list holds C:\a.log and C:\b.log, and the user drops C:\b.log and C:\c.log onto the row of a.log. Today the drop is refused and the list is unchanged. With the new code, GetItemAt returns a.log at index 0. b.log is found by FindItemWithText and skipped without advancing the offset. c.log is inserted at 0 + 0, unchecked. The list becomes C:\c.log, C:\a.log, C:\b.log, and the check marks of a.log and b.log are unchanged.

A second example: the list is empty, and the user drops a folder D:\logs together with D:\x.log and D:\y.log onto the blank area. GetDroppedLogFiles keeps only x.log and y.log. GetItemAt returns null, so the insert index is -1, and both are appended in the order the shell delivered them. The Items.Count guard skips the search for the first file, and the search runs normally for the second. Dropping the folder alone gives None in DragEnter and an early return in DragDrop.

The order within one drop is the order the shell puts into the FileDrop array. That order is not guaranteed to follow the selection in Explorer, but the user can fix it with Up and Down. Sorting it myself would impose an order nobody asked for, so I leave it as delivered.

A test should pin down the helper rather than real drag and drop, which is hard to drive from a test. Adding a path that is already listed must be a no-op. Inserting two new paths at index 1 of a three-entry list must put both at 1 and 2, in order, unchecked. The Add path, with a negative index, must still append. A test that constructs the form on an MTA thread should show that creating the handle does not fail because of drop registration. I also update the class header comment, since it lists the ways entries enter the list.

@@ -2,7 +2,8 @@
  * Lets the user build an ordered list of log file paths, each with a check box, and hands the
  * checked ones back to the caller. Paths, their checked states and the window bounds are read from
  * LastData on load and written back on close, so the list carries over between sessions. Buttons
- * add, replace, reorder and remove entries. UpdateControlsState enables the buttons from the
+ * add, replace, reorder and remove entries, and existing files dropped onto the list are added
+ * too, above the entry they are dropped on. UpdateControlsState enables the buttons from the
  * current checks and selection on load and on every check or selection change. Analyze copies the
  * checked paths into LogFiles, sets IsAnalyze and ends the dialog with OK; the caller reads both
  * afterwards.
@@ -10,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using GarroRen.Properties;
 
@@ -36,6 +39,14 @@
         public SelectLogFilesForm()
         {
             InitializeComponent();
+            // Log files can also be dropped onto the list. Drop registration needs an STA thread,
+            // so on any other thread the list simply does not accept drops.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                listView_log.AllowDrop = true;
+            }
+            listView_log.DragEnter += listView_log_DragEnter;
+            listView_log.DragDrop += listView_log_DragDrop;
         }
 
         internal List<string> LogFiles
@@ -63,6 +74,38 @@
             {
                 logFiles.Add(item.Text);
             }
+        }
+
+        /// <summary>
+        /// Adds the paths that are not listed yet, unchecked. With a negative insertIndex they are
+        /// appended; otherwise they are inserted from insertIndex on, keeping their order. Returns
+        /// the number of entries added.
+        /// </summary>
+        private int AddLogFiles(IEnumerable<String> paths, int insertIndex = -1)
+        {
+            int added = 0;
+            foreach (String path in paths)
+            {
+                // The search runs only when the list has items, since start index 0 is valid only
+                // then. A path already listed is skipped, and new entries start unchecked.
+                if (listView_log.Items.Count > 0)
+                {
+                    if (listView_log.FindItemWithText(path, false, 0, false) != null)
+                    {
+                        continue;
+                    }
+                }
+                if (insertIndex < 0)
+                {
+                    listView_log.Items.Add(path);
+                }
+                else
+                {
+                    listView_log.Items.Insert(insertIndex + added, path);
+                }
+                added++;
+            }
+            return added;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -204,19 +247,7 @@
             String[] paths;
             if ((paths = selectLog(ref dir, true)) == null)
                 return;
-            foreach(String path in openFileDialog1.FileNames)
-            {
-                // The search runs only when the list has items, since start index 0 is valid only
-                // then. A path already listed is skipped, and new entries start unchecked.
-                if (listView_log.Items.Count > 0)
-                {
-                    if (listView_log.FindItemWithText(path, false, 0, false) != null)
-                    {
-                        continue;
-                    }
-                }
-                listView_log.Items.Add(path);
-            }
+            AddLogFiles(paths);
         }
 
         private void button_modify_Click(object sender, EventArgs e)
@@ -299,5 +330,42 @@
         {
             UpdateControlsState();
         }
+
+        /// <summary>
+        /// Returns the existing files among the dropped paths. Folders, missing files and data
+        /// that is not a file drop are ignored.
+        /// </summary>
+        private static String[] GetDroppedLogFiles(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new String[0];
+            }
+            String[] paths = data.GetData(DataFormats.FileDrop) as String[];
+            if (paths == null)
+            {
+                return new String[0];
+            }
+            return paths.Where(path => File.Exists(path)).ToArray();
+        }
+
+        private void listView_log_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedLogFiles(e.Data).Length > 0) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listView_log_DragDrop(object sender, DragEventArgs e)
+        {
+            String[] paths = GetDroppedLogFiles(e.Data);
+            if (paths.Length == 0)
+            {
+                return;
+            }
+            // Files dropped onto an entry are inserted above it; files dropped below the last
+            // entry or onto an empty list are appended.
+            Point clientPoint = listView_log.PointToClient(new Point(e.X, e.Y));
+            ListViewItem target = listView_log.GetItemAt(clientPoint.X, clientPoint.Y);
+            AddLogFiles(paths, (target != null) ? target.Index : -1);
+        }
     }
 }
